Split Box X treats two points as the same cut only when their x-coordinates are exactly equal. Points that line up across the box but differ by rounding noise therefore ask for separate cuts, which can leave paper-thin slabs that break later modelling steps. A point that misses an end face by the same noise asks for a cut there too. Positions that agree up to rounding should give one cut, and points on an end face should give none. If no cut remains, output the input box whole. The Points input description should mention the shared cut. Cuts that are clearly apart must stay as they are.

The present code projects every point onto the box plane, keeps the first parameter and puts it in a `HashSet<double>`. The set is then turned into an array and handed to `box.X.Split`. The comment there says the set drops exactly equal values, and that is the whole of the duplicate handling: equality is bitwise for ordinary numbers.

That is too strict for coordinates that come out of a projection. `ClosestParameter` works in floating point, so on a rotated plane two points with different y and z but the same intended x can easily come back a few units in the last place apart. The set then holds both, and the interval is asked to split twice at what the user sees as one position. The result is probably a slab with practically no thickness, which is a poor input for anything that wants a solid or a face normal.

A concrete case on the world plane with X running from 0 to 2: one point has x 0.3, the other 0.30000000000000004, which is what 0.1 + 0.2 gives. Today both values are in the set and both reach `Split`. Unless `Split` filters close values itself, which still has to be checked, I get three fragments, the middle one about 5.6e-17 wide. With the new lines the tolerance for this box is 2 times `RhinoMath.SqrtEpsilon`, roughly 3e-8, so the second value joins the first and only 0.3 is passed on: two slabs, 0 to 0.3 and 0.3 to 2.

The ends of the interval have the same weakness. A point meant to lie on the far face may project to 2.0000000000000004 or to a hair under 2, and today that value goes to `Split` like any other. A cut on a face the box already has carries no meaning, so I leave out every position within the tolerance of `T0` or `T1`. I measure with absolute differences, so it does not matter whether the interval runs up or down.

The size of the tolerance is the main decision. The document's model tolerance is the obvious candidate, but it would make the result depend on which document is active, and it would swallow thin slabs that somebody asked for on purpose. I only want to absorb rounding, so I take a small fraction of the box's X length, with `RhinoMath.ZeroTolerance` as a floor for very short or zero-length boxes. Scaling with the length also keeps the behaviour alike for a tiny box and a very large one. `RhinoMath` sits in the `Rhino` namespace of a library this component already relies on.

Rounding the values before adding them to the set would look shorter, but it has two faults. Two nearly equal numbers can fall on either side of a rounding boundary and stay apart, and every ordinary cut would be moved to a grid. Sorting the positions and walking through them avoids both, and each surviving cut is one of the projected values, unchanged. In a cluster the smallest value wins, which moves no cut by more than the tolerance.

While walking I compare each position with the last cut I kept, not with the position just before it. Otherwise a long chain of points, each a little further than the previous one, would collapse into a single cut even though its two ends are clearly apart. Comparing with the kept cut guarantees that neighbouring cuts are always further apart than the tolerance, and that any dropped interior position is close to one that is kept.

Sorting means `Split` now receives ascending values, where the set gave no sorted order. It has to accept points in arbitrary order today, so ascending input should be safe. I leave positions that lie well outside the interval alone: they are still passed on, and whatever `Split` does with them remains its business. What is new is the case where every position falls on an end, or where the twig yields no non-null points at all. I do not want to rely on how `Split` treats an empty array, so the box itself is then output as the only fragment.

I keep the component's inputs and outputs as they are. An extra tolerance input would be the more flexible design, but saved documents probably restore their parameters from file, and reading a third input that an older document lacks could fail. A user who wants a coarser merge can still clean the points upstream. The Points description gains a sentence about the shared cut, and the header and class comments follow the new rule, since "distinct values" no longer means exactly distinct.

A test should pin down the pair 0.3 and 0.30000000000000004 giving two slabs, and points at 0, 2 and 2.0000000000000004 on the same box giving the whole box back. Points at 0.5 and 1.0 should still give three slabs, with the same bounds whichever point comes first. Two cuts 0.001 apart on a box of length 2 must both survive, because that distance is far above the tolerance. A chain of points spaced at just over half the tolerance is also worth a case, to show that it does not merge into one cut.

@@ -1,8 +1,9 @@
 /*
  * Cuts a box into slabs across its x-direction at the positions of input points. Each point is
- * projected to its coordinate along the box plane's x-axis, the distinct values are gathered, and
- * the box X interval is split at them. Each resulting sub-interval becomes a box that keeps the
- * original plane, Y and Z.
+ * projected to its coordinate along the box plane's x-axis. Coordinates that differ by no more than
+ * rounding noise count as one cut, and coordinates on either end of the box make no cut. The box X
+ * interval is split at the cuts that remain. Each resulting sub-interval becomes a box that keeps
+ * the original plane, Y and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
 namespace SurfaceComponents.Boxes
 {
   /// <summary>
-  /// Split a box in the x-direction.
+  /// Split a box in the x-direction, with one cut per distinct position and none at the box ends.
   /// </summary>
   [IoId("00000000-A699-4460-BF2E-8136AEFA5044")]
   [Author("ObleDor")]
   public sealed class SplitBoxX : Component
   {
+    /// <summary>
+    /// Fraction of the box X length within which two positions count as the same cut.
+    /// </summary>
+    private const double RelativeTolerance = RhinoMath.SqrtEpsilon;
+
     /// <summary>
     /// Instance a new <see cref="SplitBoxX"/> component.
     /// </summary>
@@ -52,7 +58,7 @@
       box.Set(new Box(Plane.WorldXY, new Interval(0, 2), new Interval(0, 1), new Interval(0, 0.5)));
 
       Parameter<Point3d> points = inputs.AddPoint(
-        "Points", "Pt", "Points at which to split.",
+        "Points", "Pt", "Points at which to split. Points at the same x-position share one cut.",
         Access.Twig, Requirement.MayBeNull);
       points.Set(new Point3d(0.5, 0.5, 0.5), new Point3d(1.0, 0.5, 0.5));
     }
@@ -61,6 +67,42 @@
     {
       outputs.AddBox("Boxes", "Bx",
         "Split box fragments.", Access.Twig);
+    }
+
+    /// <summary>
+    /// Get the distance within which two positions along the given interval count as the same cut.
+    /// </summary>
+    private static double CutTolerance(Interval x)
+    {
+      // The lower limit keeps the tolerance usable for very short intervals.
+      return Math.Max(RhinoMath.ZeroTolerance, Math.Abs(x.Length) * RelativeTolerance);
+    }
+
+    /// <summary>
+    /// Reduce projected positions to the cuts worth making, in ascending order.
+    /// </summary>
+    private static double[] DistinctCuts(Interval x, IEnumerable<double> positions)
+    {
+      double tolerance = CutTolerance(x);
+      var sorted = new List<double>(positions);
+      sorted.Sort();
+
+      var cuts = new List<double>();
+      foreach (double t in sorted)
+      {
+        // The box already has a face at either end, a cut there would only add a sliver.
+        if (Math.Abs(t - x.T0) <= tolerance || Math.Abs(t - x.T1) <= tolerance)
+          continue;
+
+        // Compare with the last cut kept, not with the previous position, so that a long run of
+        // closely spaced positions does not collapse into a single cut.
+        if (cuts.Count > 0 && t - cuts[cuts.Count - 1] <= tolerance)
+          continue;
+
+        cuts.Add(t);
+      }
+
+      return cuts.ToArray();
     }
 
     protected override void Process(IDataAccess access)
@@ -76,17 +118,24 @@
         return;
       }
 
-      var set = new HashSet<double>();
+      var positions = new List<double>();
       foreach (var pt in pts.NonNullItems)
       {
         // Only the first parameter, along the plane's x-axis, is kept, and the y coordinate is
-        // discarded. The HashSet drops exactly equal values, so two points with the same x produce
-        // a single cut.
+        // discarded.
         box.Plane.ClosestParameter(pt, out double t, out _);
-        set.Add(t);
+        positions.Add(t);
       }
-  
-      Box[] boxes = box.X.Split(set.ToArray()).Convert(i => new Box(box.Plane, i, box.Y, box.Z));
+
+      // When no cut remains, the box stays whole.
+      double[] cuts = DistinctCuts(box.X, positions);
+      if (cuts.Length == 0)
+      {
+        access.SetTwig(0, new Box[] { box });
+        return;
+      }
+
+      Box[] boxes = box.X.Split(cuts).Convert(i => new Box(box.Plane, i, box.Y, box.Z));
       access.SetTwig(0, boxes);
     }
   }
